Rejected sub-level rows still influence the products wizard page, although product generation already ignores them. A rejected row can supply the configuration for the selected product, open compendium rules (and so hold back the fast finish) because it once asked for a label, and get its product master included in the existing-versions request. That request also names a product master twice when both levels carry it.

Rejected sub-level rows should count for none of these, and each product master should be requested once. Main-level rows, sub-product labels and the generated product arguments should behave as they do today.

The page takes most of its decisions from two shared lists, MainLevelActionRows and SubLevelActionRows. A sub-level row carries both IsSubProduct and IsRejected, and the places that read the list do not agree on what those flags mean. The orphan candidates and the generate-product arguments skip rejected rows. The configuration lookup, the compendium check and the version lookup do not look at IsRejected at all.

The cause is plain repetition. Each query spells out its own condition, so one says `!x.IsRejected && !x.IsSubProduct`, another says `!x.IsSubProduct && !x.IsRejected`, another says `x.IsSubProduct == false` and stops there. Nothing ties them together, and a query that forgets one half still compiles and still looks reasonable. I want the rule stated once, with the queries that need it referring to that statement.

The configuration lookup is the clearest case. It takes the first sub-level row whose ProductMasterId matches the selected product and which is not a sub-product. Suppose product master 12 has no main-level row and two sub-level rows: a rejected one with configuration 7, then an accepted one with configuration 5. The present lines settle on the rejected row and resolve to 7. With the rejected row excluded, the first match is the accepted one, and the answer becomes 5.

If the rejected row is the only match, the lookup now finds no sub-level row. With no main-level configuration either, configurationId is null and the method returns null, as it does for two missing ids today. That is a visible difference, but a sensible one: a selected product should not draw its configuration from a row that gets no product. Since the arguments skip rejected rows, such a selection is probably rare in practice.

The compendium check has the same weakness with a different effect. HasAccessCompendiumRules becomes true when UseCompendiumRules is on and any row on either level has the GenerateLabel action. A rejected sub-level row keeps its action name, so it alone can switch the access on. The guarded block that follows probably asks for compendium rule rows and can keep the user on the page, all for a label that never gets generated.

Take UseCompendiumRules on, a main-level row without a label action, and one rejected sub-level row set to GenerateLabel. The present expression gives false or true, hence true. The new check asks the sub-level rows for the label action and for not being rejected, so both sides are false and the access stays off. Flip that row to accepted and the result is true under either version.

I keep one distinction here on purpose. The present label check does not exclude sub-products, and I have no ground in these lines to decide that a sub-product's label is irrelevant. So this check filters on IsRejected only, and does not use the shared rule, which also drops sub-products. Folding it in would look tidier, but it would quietly close the compendium rules for a sub-product that does ask for a label.

The version lookup collects main-level ids for rows that save products or generate reports, then sub-level ids for rows that save products and are not sub-products. Rejected rows slip through again. The two AddRange calls also leave a product master in the list twice when it sits on both levels. With main-level master 3, an accepted sub-level row for 3 and a rejected one for 8, all saving products, the request today carries 3, 3, 8. It should carry just 3.

I treat the duplicate as part of the same job, because the question is the same: which product masters does this page really need to know about. Asking twice gains nothing, and if the server answers once per requested id, a keyed result built from the reply could meet the same key twice; that still has to be checked. Distinct over the concatenated ids keeps main-level ids ahead of sub-level ones, so the request otherwise reads as before.

For the shared rule I add a small static predicate that takes the two flags rather than a row. Taking the flags means the predicate needs nothing else from the row, and a reader sees exactly what decides. I considered only appending `!x.IsRejected` to the queries that lack it. That fixes today's symptoms, but leaves the condition written out in every query, which is how they came to differ. Filtering the shared list itself is worse, since other pages probably still need to show the rejected rows.

The orphan candidates and the generate-product arguments already apply the right condition, so for them the move to the predicate changes wording only. `!isSubProduct && !isRejected` is the same test they make now, and ShouldGenerateProduct remains a separate requirement on the orphan side. I still want them on the shared rule, because they are the reference the other places have to match.

The label check and the collection of ids become methods of their own. The label expression is hard to read where it sits, with the action name wrapped over several lines twice, and a third condition would make it worse. The id collection gets a name that says what it is for, and the local list loses the misleading name mainLevelIds, which holds ids from both levels. Both helpers are private, and their results have simple types.

On the calling side nothing needs to move. PopulateGenerateProductArgs still returns a List of GenerateProductArg to the code that creates the products, and GetProductVersions keeps the signature that initialization awaits for its versions field. One thing to verify is how those versions are read later: if some code indexes them for a rejected row's product master without checking for the key, it would now miss. Since no product arguments are built for such rows, I expect that not to happen.

Tests should pin the three behaviours with mixed rows. A rejected row placed before an accepted one for the same master must yield the accepted configuration. A lone rejected GenerateLabel row must leave the compendium access off, while an accepted one, or a sub-product that is not rejected, must turn it on. The version request must hold each master once and no master that occurs only on a rejected row. A further case should confirm that the generate-product arguments come out identical for a list mixing accepted, rejected and sub-product rows.

@@ -67,6 +67,16 @@
         .PostProcessing_RoundAgain);
 
     /// <summary>
+    /// The one rule for which sub-level action rows stand for an included recipe with a product of
+    /// its own. Sub-products are not recipes, and no product is generated for a rejected row, so
+    /// neither may steer the configuration, the version lookup or the product generation.
+    /// </summary>
+    private static bool IsAcceptedRecipeRow(bool isSubProduct, bool isRejected)
+    {
+        return !isSubProduct && !isRejected;
+    }
+
+    /// <summary>
     /// Returns null when no product is selected or no configurations exist.
     /// </summary>
     private Configuration? GetConfigurationForSelectedProduct()
@@ -78,11 +88,13 @@
 
         var productOverride = SharedState.MainLevelActionRows.FirstOrDefault(x =>
             x.ProductMasterId == SelectedProduct.ProductMasterId);
+        // The same product master can also sit on a rejected row that comes earlier in the list, so
+        // only accepted rows are considered.
         var productMasterOverride = SharedState.SubLevelActionRows.FirstOrDefault(x =>
-            x.ProductMasterId == SelectedProduct.ProductMasterId && x.IsSubProduct == false);
+            x.ProductMasterId == SelectedProduct.ProductMasterId && IsAcceptedRecipeRow(x.IsSubProduct, x.IsRejected));
         // The main-level row wins. If that row exists but has no configuration id, the `??` falls
-        // through to the sub-level row. For example, main null and sub 5 resolves to configuration
-        // 5, and two nulls give null.
+        // through to the accepted sub-level row. For example, main null and sub 5 resolves to
+        // configuration 5, and two nulls give null.
         var configurationId = productOverride?.ConfigurationId ?? productMasterOverride?.ConfigurationId;
 
         return configurationId == null ? null : SharedState.ProductMasterConfigurations.Find(x => x.Id == configurationId);
@@ -129,12 +141,8 @@
             await ExecuteRecipeRoundProduct();
 
             // Compendium rules need the application setting plus at least one row, on either
-            // level, whose label action is GenerateLabel.
-            HasAccessCompendiumRules = _applicationSettings.UseCompendiumRules &&
-                                       (SharedState.MainLevelActionRows.Any(r => r.ProductLabelActionName == BestmixProductLabelAction
-                                                                                     .GenerateLabel.Name) ||
-                                        SharedState.SubLevelActionRows.Any(r => r.ProductLabelActionName == BestmixProductLabelAction
-                                                                               .GenerateLabel.Name));
+            // level, that still leads to a generated label.
+            HasAccessCompendiumRules = _applicationSettings.UseCompendiumRules && HasRowGeneratingLabel();
 
             if (HasAccessCompendiumRules)
             {
@@ -168,19 +176,50 @@
     }
 
     /// <summary>
+    /// True when a row on either level has the GenerateLabel action and is still going to be used.
+    /// A rejected sub-level row keeps its label action, but no label is generated for it.
+    /// </summary>
+    private bool HasRowGeneratingLabel()
+    {
+        var generateLabelName = BestmixProductLabelAction.GenerateLabel.Name;
+
+        if (SharedState.MainLevelActionRows.Any(r => r.ProductLabelActionName == generateLabelName))
+        {
+            return true;
+        }
+
+        // Sub-products can ask for a label too, so only the rejection is checked here and not the
+        // stricter rule for recipe rows.
+        return SharedState.SubLevelActionRows.Any(r => !r.IsRejected && r.ProductLabelActionName == generateLabelName);
+    }
+
+    /// <summary>
+    /// Collects the product masters whose existing versions matter to this page. Main-level rows
+    /// count when they save products or generate reports, sub-level rows only when they are accepted
+    /// recipe rows that save products.
+    /// </summary>
+    private List<int> GetProductMasterIdsForVersionLookup()
+    {
+        var mainLevelIds = SharedState.MainLevelActionRows
+            .Where(x => x.SaveProducts || x.GenerateReports)
+            .Select(x => x.ProductMasterId);
+        var subLevelIds = SharedState.SubLevelActionRows
+            .Where(x => x.SaveProducts && IsAcceptedRecipeRow(x.IsSubProduct, x.IsRejected))
+            .Select(x => x.ProductMasterId);
+
+        // The same product master can appear on both levels, but is requested only once.
+        return mainLevelIds.Concat(subLevelIds).Distinct().ToList();
+    }
+
+    /// <summary>
     /// Looks up the existing versions for every product master that will be saved or reported on.
     /// </summary>
     private async Task<Dictionary<FormulaProductVersionsKey, HashSet<int>>> GetProductVersions()
     {
-        var mainLevelIds = new List<int>();
-        mainLevelIds.AddRange(SharedState.MainLevelActionRows.Where(x => x.SaveProducts || x.GenerateReports)
-                                  .Select(x => x.ProductMasterId));
-        // Sub-level rows count only when they save products and are not sub-products. The same
-        // master id can appear from both levels.
-        mainLevelIds.AddRange(SharedState.SubLevelActionRows.Where(x => x.SaveProducts && !x.IsSubProduct).Select(x => x.ProductMasterId));
+        var productMasterIds = GetProductMasterIdsForVersionLookup();
 
         var selectedProducts = (await ExecuteFunction(ApiFunction.FormulaGetProductVersions, SharedState.Entity,
-                new FunctionArgument().WithJsonObject(mainLevelIds)))
+                new FunctionArgument().WithJsonObject(productMasterIds)))
             .Result
             .Json.FromJson<List<FormulaProductVersions>>();
 
@@ -209,10 +248,11 @@
             return;
         }
 
-        // Candidates are sub-level recipes that are accepted, not sub-products, and set to
-        // generate a product.
-        var includedRecipeIds =
-            SharedState.SubLevelActionRows.Where(x => !x.IsRejected && !x.IsSubProduct && x.ShouldGenerateProduct).Select(x => x.RecipeId).ToList();
+        // Candidates are the accepted sub-level recipe rows that are set to generate a product.
+        var includedRecipeIds = SharedState.SubLevelActionRows
+            .Where(x => IsAcceptedRecipeRow(x.IsSubProduct, x.IsRejected) && x.ShouldGenerateProduct)
+            .Select(x => x.RecipeId)
+            .ToList();
 
         var recipeIdsToUsageRecipeIdsDictionary = new Dictionary<int, HashSet<int>>();
         var allRecipeIds = materialTree.GetMaterialTypedIds().Where(x => x.IsRecipe()).Select(x => x.Id).ToHashSet();
@@ -247,7 +287,7 @@
 
         if (mainLevelGenerateActionRows.Any())
         {
-            SharedState.SubLevelActionRows.Where(x => !x.IsSubProduct && !x.IsRejected).ForEach(x =>
+            SharedState.SubLevelActionRows.Where(x => IsAcceptedRecipeRow(x.IsSubProduct, x.IsRejected)).ForEach(x =>
             {
                 // Sub-level rows use their own RecipeId and are added before the main-level rows.
                 // Rejected rows and sub-products are skipped.
